SolidGlbExporter can put faces from different elements into the same entry of Meshes. Entries are told apart only by a 32-bit hash, and two different element and material pairs can produce the same number. Nothing distinguishes a host element from a linked one either, nor two placements of the same link, when ids and appearance match. The merged geometry then carries the wrong element id and possibly the wrong look. Each entry should hold faces of exactly one element, in one placement, with one material and appearance. Host entries that do not clash today must keep their keys.

Every triangulated mesh that _ProcessarMeshDireta does not drop as empty or hidden gets a number from _HashMaterial, and that number alone picks the GlbMeshBuilder in Meshes. The first mesh with a given number creates the builder with its element id, color, PBR values and texture. Any later mesh with the same number only appends geometry. The hash therefore acts as an identity, although it is only a 32-bit summary of one, and nothing checks that the second mesh really belongs with the first.

A collision here is not just a remote chance, because the mixing is a plain multiply by 31 and add. From the element block onward, each id contributes its low half and then its high half. For ids that fit in 32 bits the high halves are zero, so the element id ends up multiplied by 29791 and the material id by 31. Raising the element id by one and lowering the material id by 961 leaves the sum unchanged. Ids in a model tend to be dense integers, so that is an ordinary arrangement.

Take two host faces with the same color, PBR values and texture. The first comes from element 1000 with material 5961, the second from element 1001 with material 5000. The ids of the first contribute 29791000 plus 184791, which is 29975791. Those of the second contribute 29820791 plus 155000, which is again 29975791. Today both get the same matHash, so the second face is appended to the builder whose ElementoId is 1000, and element 1001 has no entry for that face.

The second cause is an omission, not a coincidence. The present call passes appearance, element id and material id, but nothing about the link. An element id is only unique inside its own document. If host element 1000 and linked element 1000 both use a material with id 5000 and resolve to the same grey, they share a builder every time. Two placements of one link do the same for every element whose appearance matches in both, since they read the same ids from the same document.

In that link case the result may look right, since color and texture agree, but the two bodies can no longer be told apart in the output. A hash collision can be worse, because the appearance is folded into the same sum. Faces with a different look could in principle land on a number already taken, and they would then be drawn with the look of whichever face came first.

I considered widening the hash to 64 bits. That makes collisions rarer without ruling them out, and it would change the type of the public Meshes dictionary and probably of CorKey, which other code may rely on. Better mixing inside the same 32 bits has the first weakness too, and it would also renumber every existing entry. I prefer to keep the int key and stop trusting it blindly.

So I keep the full set of deciding values in a small private struct, IdentidadeMalha, and remember which identity owns each key in _donaDaChave. _ChaveDaMalha starts at the hash and looks up the owner. If the owner is the same identity, that key is returned. If it is a different one, the search moves to the next integer, until it finds the identity itself or a free key to claim. Nothing is ever removed from that record, so an identity always finds the same key again on the same exporter.

I keep the record apart from Meshes instead of comparing against fields of the stored builder. The builder is created with an element id and an appearance, but it is given neither the material id nor the link instance, so a comparison against it would be incomplete. Meshes is also a public field that a caller could clear between runs, and ownership of keys should not depend on what it holds at that moment.

With the two host faces above, the first claims its hash, call it K. The second also starts at K, finds an owner with element id 1000 and material id 5961, and moves to K + 1, which it claims if that key is free. Meshes then has two entries, with ElementoId 1000 and 1001. A further face of element 1001 with the same material and look follows the same short path and reaches the same entry.

The link instance id joins both the identity and the hash. In the hash it comes last and only when it is not -1, so a host face starts from exactly the number it gets today, and host keys change only where there is a clash. Strictly, the comparison alone would be enough to separate links, but then twenty placements of one link would all start from the same number and step past each other. Mixing the id in gives them different starting points in the usual case.

Two details of the comparison matter. The hash skips a texture path that is null or empty, so both forms count as no texture today, and Mesma treats them as equal to avoid splitting entries that belong together. The floats are compared with Equals and not with the equality operator, because a NaN would otherwise never match itself and every such face would open a new entry.

A consumer can notice some differences. Meshes can hold more entries than before, above all with links included, and two entries may carry the same ElementoId when they come from different placements. That repetition should be no novelty, since one element with two materials normally yields two entries already. A key reached by stepping also depends on the order in which faces arrive. CorKey is still set to the dictionary key, so the two stay in agreement, but it remains to be checked whether anything downstream expects it to be a pure function of the appearance.

The cost is one more lookup per face mesh and one stored identity per entry, which should be small next to the triangulation. The comments that describe Meshes as keyed directly by the hash stop being accurate, so they have to say that the hash is only the starting point and that the link instance counts. The note on _linkInstanceIdAtual also needs to mention its new reader, because leaving the field stale would now affect grouping as well as color.

A test should use two elements whose ids differ by one and whose materials differ by 961 in the opposite direction, with equal appearance, and expect two entries with the right ElementoId each. Another should place one link twice and expect separate entries. I know of a test that exports with links off and takes the single value of Meshes; one identity still gives one entry, so it keeps passing. Running Export twice on one exporter should leave the number of entries unchanged. Whether the test documents let ids be chosen freely still has to be checked.

@@ -5,9 +5,9 @@
  * _ProcessarElemento. That method picks a color override and walks the geometry tree through
  * instances down to faces. Each face is triangulated, given its color by _ResolverMaterialFinal,
  * converted from feet to metres with Revit Z mapped to glTF Y, deduplicated by a quantized hash
- * and appended to a GlbMeshBuilder keyed by a material hash. While a link is processed, three
- * fields hold its document, instance id and general color, and every color decision reads them, so
- * they must be set before the link's loop and cleared after it.
+ * and appended to the GlbMeshBuilder of its link, element, material and appearance. While a link
+ * is processed, three fields hold its document, instance id and general color. Color decisions and
+ * the builder choice read them, so they must be set before the link's loop and cleared after it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,16 @@
         private readonly bool _incluirVinculos;
 
         /// <summary>
-        /// Output keyed by _HashMaterial; element id and material id are part of the key, so faces
-        /// land in the same builder when they come from the same element and material and resolve
-        /// to the same color, PBR values and texture.
+        /// Output keyed by _ChaveDaMalha; faces land in the same builder only when they come from
+        /// the same link instance (or the host), element and material and resolve to the same
+        /// color, PBR values and texture.
         /// </summary>
         public Dictionary<int, GlbMeshBuilder> Meshes = new Dictionary<int, GlbMeshBuilder>();
+        /// <summary>
+        /// Identity that owns each key handed out by _ChaveDaMalha. Entries are never removed, so an
+        /// identity finds the same key again for as long as the exporter lives.
+        /// </summary>
+        private readonly Dictionary<int, IdentidadeMalha> _donaDaChave = new Dictionary<int, IdentidadeMalha>();
         /// <summary>
         /// Link context: non-null only while _ProcessarVinculo is iterating a link's elements.
         /// </summary>
@@ -48,7 +53,8 @@
         private byte[] _linkCorGeralAtual;
         /// <summary>
         /// The value -1 marks host processing; _ProcessarElemento and _ResolverMaterialFinal branch
-        /// on it to choose between link overrides and host view colors.
+        /// on it to choose between link overrides and host view colors, and _ProcessarMeshDireta
+        /// makes it part of the builder identity.
         /// </summary>
         private long _linkInstanceIdAtual = -1;
 
@@ -577,9 +583,20 @@
             var elPrincipalId = el.Id;
             long elementoId = elPrincipalId != null ? ElementIdCompat.ValorId(elPrincipalId) : -1;
             long materialIdValor = (materialId != null && materialId != ElementId.InvalidElementId) ? ElementIdCompat.ValorId(materialId) : -1;
-            // Element and material ids in the key keep separate builders per element and material
-            // even when their colors coincide.
-            int matHash = _HashMaterial(mR, mG, mB, mA, metallic, roughness, tex, elementoId, materialIdValor);
+            // Link instance, element and material ids keep separate builders even when the colors
+            // coincide; the link id is needed because element ids repeat between documents and
+            // between two instances of the same link.
+            var identidade = new IdentidadeMalha
+            {
+                R = mR, G = mG, B = mB, A = mA,
+                Metallic = metallic,
+                Roughness = roughness,
+                Textura = tex,
+                LinkInstanceId = _linkInstanceIdAtual,
+                ElementoId = elementoId,
+                MaterialId = materialIdValor
+            };
+            int matHash = _ChaveDaMalha(identidade);
 
             GlbMeshBuilder builder;
             // The first mesh with a key creates the builder with its appearance; later meshes with
@@ -849,8 +866,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Every value that decides which builder a face belongs to. Different identities can share
+        /// one _HashMaterial result, so the values themselves are kept for comparison.
+        /// </summary>
+        private struct IdentidadeMalha
+        {
+            public byte R, G, B, A;
+            public float Metallic, Roughness;
+            public string Textura;
+            public long LinkInstanceId;
+            public long ElementoId;
+            public long MaterialId;
+
+            public bool Mesma(IdentidadeMalha outra)
+            {
+                // Equals on the floats lets a NaN match itself; null and empty texture paths both
+                // mean no texture.
+                return ElementoId == outra.ElementoId
+                    && MaterialId == outra.MaterialId
+                    && LinkInstanceId == outra.LinkInstanceId
+                    && R == outra.R && G == outra.G && B == outra.B && A == outra.A
+                    && Metallic.Equals(outra.Metallic)
+                    && Roughness.Equals(outra.Roughness)
+                    && (Textura ?? "") == (outra.Textura ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Meshes key of an identity: its hash, or the next integer not owned by a
+        /// different identity when the hash is already taken.
+        /// </summary>
+        private int _ChaveDaMalha(IdentidadeMalha id)
+        {
+            int chave = _HashMaterial(id.R, id.G, id.B, id.A, id.Metallic, id.Roughness,
+                id.Textura, id.ElementoId, id.MaterialId, id.LinkInstanceId);
+            IdentidadeMalha dona;
+            while (_donaDaChave.TryGetValue(chave, out dona))
+            {
+                if (dona.Mesma(id)) return chave;
+                chave = unchecked(chave + 1);
+            }
+            _donaDaChave[chave] = id;
+            return chave;
+        }
+
         private static int _HashMaterial(byte r, byte g, byte b, byte a, float metallic, float roughness,
-            string texturaCaminho, long elementoId, long materialId)
+            string texturaCaminho, long elementoId, long materialId, long linkInstanceId)
         {
             // Example: metallic 0.5 maps to 127 and roughness 0.8 to 204.
             int met = (int)(Math.Max(0f, Math.Min(1f, metallic)) * 255f);
@@ -866,7 +928,8 @@
             if (elementoId != -1)
             {
                 // Both 32-bit halves of each id are mixed in so ids above 32 bits still change the
-                // key; -1 ids are left out.
+                // hash; -1 ids are left out. Distinct id pairs can still give the same result,
+                // which _ChaveDaMalha resolves.
                 h = h * 31 + (int)(elementoId & 0xFFFFFFFFL);
                 h = h * 31 + (int)((elementoId >> 32) & 0xFFFFFFFFL);
             }
@@ -874,6 +937,12 @@
             {
                 h = h * 31 + (int)(materialId & 0xFFFFFFFFL);
                 h = h * 31 + (int)((materialId >> 32) & 0xFFFFFFFFL);
+            }
+            // Mixed last and only for links, so the hash of a host face does not depend on it.
+            if (linkInstanceId != -1)
+            {
+                h = h * 31 + (int)(linkInstanceId & 0xFFFFFFFFL);
+                h = h * 31 + (int)((linkInstanceId >> 32) & 0xFFFFFFFFL);
             }
             return h;
         }
